When project XML lists the same function group id more than once, for example a group repeated in a second FunctionGroups element or re-sent with a corrected name, the function-group category gets one menu per occurrence. Every location also gets a duplicate entry for that group. Within one document, a repeated id should give a single function group. It should keep the position where the id first appears and take the name from its last appearance. Entries whose id cannot be read should keep today's behaviour, so that no group silently disappears.

Today parseEntity walks every FunctionGroup element inside every FunctionGroups element and calls newFunctionGroup once per element, straight away. It reads the id with int.Parse and the name after HtmlDecode and the "&apos;" replacement. newFunctionGroup queues a deferred delegate. The delegate creates a FunctionMenu with the placeholder SubItem(-1, ""), appends it to function_groups.ArrayMenu, and cross-links it with every LocationMenu present at that moment. Nothing compares ids, so each occurrence of an id becomes its own menu and its own sub-item in every location.

Take a document with FunctionGroup id="3" Name="Lights", then id="3" Name="Lighting", then id="5" Name="Heat". Under the present lines, function_groups.ArrayMenu gets three menus: 3/Lights, 3/Lighting and 5/Heat. Each location's ArraySub gets three new entries, two of which share id 3. Anything that later looks a group up by id finds two candidates, and the user sees the group twice in every location. With the new lines the same document yields two menus, 3/Lighting and 5/Heat, in that order. Each location gains exactly two entries.

I want to resolve duplicates before anything reaches the deferred delegate, inside parseEntity. I could instead scan function_groups.ArrayMenu inside the delegate for an existing FunctionMenu with the same id and rename it. That would rely on FunctionMenu exposing a readable id and a writable name, and on updating the SubItems already handed to every location. None of that is defined here, so it would have to be checked first. Collecting the parsed groups first and then emitting them uses only what this file already has. It also leaves newFunctionGroup and its menu-building untouched. The catch is that duplicates arriving in separate parseEntity calls still produce separate menus. The header comment should say this dedup is per document.

The collection is a List of KeyValuePair<int, string> that keeps document order, plus a Dictionary from id to that id's index in the list. A small private static helper, collectFunctionGroup, records each entry. If the id was read and the dictionary already knows it, the helper overwrites the pair at that index, so the first position stays and the last name wins. Otherwise it appends the pair and, for a readable id, records the index. After both loops, parseEntity calls newFunctionGroup for each collected pair in order. The cross-linking, the placeholder and the delegate body stay as they are.

The tricky case is an id that does not parse. The catch block leaves id at 0, and treating every such entry as the same group 0 would merge unrelated groups and quietly drop all but one. So parseEntity needs to know whether int.Parse succeeded. A has_id flag is set right after the parse inside the try. Entries without it are always appended as their own group with id 0, exactly as today. With two entries id="x" Name="A" and id="" Name="B", both the present and the new lines create two menus with id 0, named A and B. An explicit id="0" does parse, so two of those do merge. A lone explicit 0 still sits beside any unreadable entries, just as it does now.

Two quieter consequences follow. The deferred calls are now queued after the whole document has been parsed rather than as each element is read. DeferredInvoke already postpones the real work, and the emission loop keeps the same order, so the resulting menu order is the same as before for documents without duplicates. Also, if something throws partway through the parse, groups read before that point are no longer queued, whereas today they already would be. One example is name.Replace on a null name, which is probably what getAttributeValue returns when the attribute is missing; that still has to be checked. I consider that acceptable, since a partially applied document is not something callers can rely on.

Callers construct the parser and call parseEntity(string) exactly as before. The constructor, the public method and the private newFunctionGroup signature keep their shape, so the handler's registration and the test's direct call still compile. Only the count and names of the resulting menus differ, and only when an id repeats. The comment on the try block needs one more sentence explaining that a missing or bad id is never merged. The file header needs to mention the merging.

A test should parse a document with a repeated readable id and assert that function_groups.ArrayMenu has one menu per distinct id, ordered by first appearance and carrying the last name. It should also assert that each location's ArraySub grows by the number of distinct groups. A second case with two unparsable ids should still produce two menus with id 0. Since the menus are built in a deferred call, the test presumably already runs the application's deferred queue somehow; I will follow whatever the existing parser test does.

The change stays confined to collection and emission. newFunctionGroup and its delegate remain the single place that touches the menus, and the linking comment about locations added later stays accurate.

@@ -1,8 +1,11 @@
 /*
  * Reads function groups from XML text and adds each as a menu in the function-group category,
  * cross-linked with every location menu. parseEntity walks the FunctionGroup elements inside each
- * FunctionGroups element, cleans each id and name, and passes them to newFunctionGroup, which
- * changes the menus inside a deferred application call.
+ * FunctionGroups element and cleans each id and name. Within one document a repeated id yields a
+ * single group, kept at its first position with the name from its last occurrence; entries whose
+ * id cannot be read are never merged. The collected groups are then passed to newFunctionGroup,
+ * which changes the menus inside a deferred application call. Repeats across separate calls to
+ * parseEntity are not merged.
  */
 namespace SoldeRa.Config.XMLReader.EntityParser
 {
@@ -26,6 +29,13 @@
         {
             List<string> function_group_nodes = getNode("FunctionGroups", xml_data);
 
+            // Function groups in document order. Each readable id appears once; entries whose id
+            // could not be read are kept as separate entries with id 0.
+            List<KeyValuePair<int, string>> groups = new List<KeyValuePair<int, string>>();
+            // Position in groups of each readable id, so a repeated id replaces the earlier entry
+            // instead of creating a second menu.
+            Dictionary<int, int> group_index = new Dictionary<int, int>();
+
             for (int i = 0; i < function_group_nodes.Count; ++i)
             {
                 List<string> function_group_list = getNode("FunctionGroup", function_group_nodes[i]);
@@ -36,12 +46,14 @@
                     string name = getAttributeValue(function_group_list[j], "Name");
 
                     int id = 0;
+                    bool has_id = false;
 
                     try
                     {
                         // If the id is missing or not a whole number, id stays 0 and parsing
-                        // continues.
+                        // continues. Such an entry is never merged with another one.
                         id = int.Parse(xml_id);
+                        has_id = true;
                     }
                     catch (Exception)
                     {
@@ -51,8 +63,13 @@
                     // Turns any "&apos;" still left after HtmlDecode into an apostrophe.
                     name = name.Replace("&apos;", "'");
 
-                    newFunctionGroup(id, name);
+                    collectFunctionGroup(groups, group_index, has_id, id, name);
                 }
+            }
+
+            for (int k = 0; k < groups.Count; ++k)
+            {
+                newFunctionGroup(groups[k].Key, groups[k].Value);
             }
         }
 
@@ -81,5 +98,26 @@
                 }
             });
         }
+
+        // Records one parsed function group. A group whose id was read replaces the name of an
+        // earlier group with the same id and keeps that group's position; a group without a
+        // readable id is always kept as its own entry.
+        private static void collectFunctionGroup(List<KeyValuePair<int, string>> groups, Dictionary<int, int> group_index, bool has_id, int id, string name)
+        {
+            if (has_id)
+            {
+                int index;
+
+                if (group_index.TryGetValue(id, out index))
+                {
+                    groups[index] = new KeyValuePair<int, string>(id, name);
+                    return;
+                }
+
+                group_index[id] = groups.Count;
+            }
+
+            groups.Add(new KeyValuePair<int, string>(id, name));
+        }
     }
 }
